Tests that go through the shared run helper promise to leave Kodi as they found it. Today that covers only players, repeat, playlists and favourites. A job that plays a movie or episode, marks it watched or leaves a resume point changes the video library for good. Later tests then see "(Watched)" or "(Partial Watched)" where they expect a fresh item, so results depend on test order and on earlier runs. After every run, the watched counts and resume points of movies and episodes should be back as they were. Tests that use the fixture directly should be able to snapshot and restore the same way.

`Run` is the wrapper most tests use around a started player. Before the job it takes one snapshot: the titles of the current favourites. In its `finally` block it stops every active player, switching repeat off first on player 0. It then waits up to 15000 ms for `Player.GetActivePlayers` to come back empty, clears playlists 0, 1 and 2, and toggles off any favourite the job added. Its summary says it "leaves Kodi as found", and the `Rpc` summary lists resume points among the clean-up uses. Nothing in `Run` reads or writes a resume point or a play count, though.

That gap matters because the tests exercise exactly those fields. One waits for a row's second line to end with "(Watched)". Another checks for "(Partial Watched)". Any job that plays a video and stops it partway writes a bookmark, and any job that marks an item watched bumps its play count. Both persist in Kodi's database across runs. The next test that expects a plain row sees a decorated one instead.

Take a concrete case. A movie has snapshot key "movie:3", play count 0 and resume 0/0. A job marks it watched. Today the clean-up stops players and clears playlists, and the movie stays at play count 1. With the change, the snapshot keeps {playcount 0, position 0, total 0}. After clean-up the library shows play count 1, so the entry counts as changed. `VideoLibrary.SetMovieDetails` is then sent with movieid 3, playcount 0 and resume {position 0, total 0}, and the next check finds no difference.

A second case runs the other way. An episode starts with a resume point of 612.0 out of 1320.0, and a job plays it to the end, leaving play count 1 and no bookmark. The restore sends `VideoLibrary.SetEpisodeDetails` with the old play count and resume {612.0, 1320.0}, so the episode is partially watched again, as it was.

I follow the pattern `Run` already uses for favourites: read the state up front, compare afterwards, and undo only what differs. The snapshot is a dictionary keyed by kind and id, such as "movie:12" or "episode:40". Each value is a small nested `VideoState` holding kind, id, label, play count and resume position and total. It is filled from `VideoLibrary.GetMovies` and `VideoLibrary.GetEpisodes` with the properties "playcount" and "resume". The list sits under "movies" or "episodes" and each id under "movieid" or "episodeid", so one helper handles both kinds by building those names from the kind. An empty library returns a result without the list key, so a missing list simply contributes nothing.

I considered writing back every item unconditionally. That would touch the whole library on every test and bump nothing useful, and comparing first is cheap. Restricting restore to items whose play count or resume values differ keeps the number of calls small. It also keeps the fields the test never touched, such as lastplayed, out of it where possible. Items that appear only after the snapshot, such as a library scan during a job, are left alone because they have no earlier state to return to.

Ordering is the real subtlety. Stopping a player is exactly what makes Kodi save a bookmark, so the restore has to run after the players are gone. I put it at the very end of `finally`, after the wait for an empty player list and after the favourites. Even then, Kodi may persist the resume point a moment after the player disappears from `GetActivePlayers`. A single pass could be overwritten.

To cover that, the restore runs inside the existing `Until` helper with a 10000 ms limit and a 500 ms poll. Each poll recomputes the differences and re-applies the snapshot values for whatever still differs. It returns true once nothing differs. `Until` calls its condition one last time after the loop, which here means one more harmless pass. After that, the restore returns the labels that still differ, which is empty in the normal case.

Failure reporting needs care, because a throw inside `finally` replaces any exception already on its way out. If the job failed an assertion and the restore threw too, the real cause would be lost. So `Run` keeps a `passed` flag that is set only after the `using` block ends, which is after `job` and `Assert.Empty(kodi.Errors)` both succeed. When labels are left over and the job passed, `Run` throws `InvalidOperationException` naming them. When the job already failed, its own exception carries on and the restore is still attempted as a best effort. No existing check is loosened: `Assert.Empty(kodi.Errors)` still runs inside the `using` exactly as before.

The snapshot is taken before the `try`, next to the favourites snapshot. If Kodi is unreachable, `Run` fails there, just as `Favourites()` already makes it fail today, so construction errors behave the same.

Several tests build the fixture directly with `using (var kodi = new KodiPlayerFixture())` instead of going through `Run`. I do not make `Dispose` restore anything. It only disconnects the client and does not stop players, so a bookmark could still be written after it runs. Instead, `VideoStates`, `ChangedVideoStates` and `RestoreVideoStates` are public statics, callable the same way as `Players()` and `Favourites()`, for tests that want to opt in. Nothing about existing callers changes: `Run`'s signature, `Rpc`, `Until`, `Go`, `Hold` and the constructor stay as they are.

The set calls go through `Rpc` with a `Dictionary<string, object>`, because the id's property name depends on the kind. `JsonConvert.SerializeObject` turns it into a plain JSON object, and `Rpc` already accepts any object. No new usings are needed, since `System.Collections.Generic`, `System.Linq` and Newtonsoft are already imported. The comparison uses exact double equality on the resume values. Both sides are parsed from Kodi's JSON the same way, so an unchanged bookmark compares equal. A missing "resume" or "playcount" reads as zero, which is also what Kodi means by no bookmark and unwatched.

The class summary and the `Run` summary are updated so they describe the restored watched state. The `Rpc` comment already mentions resume points and stays accurate.

A test for this should run a job that marks a known movie watched and check afterwards that its play count equals the snapshot value. A second test should start an episode, stop it partway, and check that its resume point is back at the snapshot value after `Run` returns. That second one pins down the late-bookmark case the repeated passes exist for.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A KodiMediaPlayer started against the Kodi test host (env KODI_HOST, KODI_HTTP_PORT, KODI_TCP_PORT,
-    /// KODI_ES_PORT, KODI_USER, KODI_PASS), and helpers to read and wait for the current list.
+    /// KODI_ES_PORT, KODI_USER, KODI_PASS), and helpers to read and wait for the current list, and to take and
+    /// put back the watched counts and resume points of the video library.
     /// </summary>
     public sealed class KodiPlayerFixture : IDisposable
     {
@@ -112,11 +113,15 @@
 
         /// <summary>
         /// Runs a job on a started player, then leaves Kodi as found: players stopped (repeat off), playlists
-        /// cleared, and favourites the job added toggled off again (AddFavourite on one removes it).
+        /// cleared, favourites the job added toggled off again (AddFavourite on one removes it), and the watched
+        /// counts and resume points of the library's movies and episodes put back as they were before the job.
+        /// If the job passed but the watched state could not be put back, Run throws naming the items.
         /// </summary>
         public static void Run(Action<KodiPlayerFixture> job, ushort homeMenu = 0, string settings = "")
         {
             var before = Favourites().Select(f => (string)f["title"]).ToList();
+            var watched = VideoStates();
+            bool passed = false;
             try
             {
                 using (var kodi = new KodiPlayerFixture(AllHomeItems, homeMenu, settings))
@@ -124,6 +129,7 @@
                     job(kodi);
                     Assert.Empty(kodi.Errors);
                 }
+                passed = true;
             }
             finally
             {
@@ -136,6 +142,10 @@
                 foreach (int id in new[] { 0, 1, 2 }) Rpc("Playlist.Clear", new { playlistid = id });
                 foreach (var f in Favourites().Where(f => !before.Contains((string)f["title"])))
                     Rpc("Favourites.AddFavourite", f);
+                // Last: stopping a player is what writes a resume point, so put the library back only now.
+                string[] left = RestoreVideoStates(watched);
+                if (passed && left.Length > 0)
+                    throw new InvalidOperationException("Watched state not put back for: " + string.Join(", ", left));
             }
         }
 
@@ -168,10 +178,100 @@
             return favs == null ? new JToken[0] : favs.ToArray();
         }
 
+        /// <summary>
+        /// The watched count and resume point of every movie and episode in the video library, by kind and id
+        /// ("movie:12", "episode:40").
+        /// </summary>
+        public static Dictionary<string, VideoState> VideoStates()
+        {
+            var states = new Dictionary<string, VideoState>();
+            AddVideoStates(states, "movie", Rpc("VideoLibrary.GetMovies", new { properties = new[] { "playcount", "resume" } }));
+            AddVideoStates(states, "episode", Rpc("VideoLibrary.GetEpisodes", new { properties = new[] { "playcount", "resume" } }));
+            return states;
+        }
+
+        /// <summary>The snapshot's entries whose item now has another watched count or resume point.</summary>
+        public static List<VideoState> ChangedVideoStates(Dictionary<string, VideoState> before)
+        {
+            var changed = new List<VideoState>();
+            foreach (var now in VideoStates())
+            {
+                VideoState was;
+                if (before.TryGetValue(now.Key, out was) && !was.SameAs(now.Value))
+                    changed.Add(was);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts back the watched count and resume point of every movie and episode that differs from the snapshot,
+        /// again for a while, as Kodi may still write a resume point just after a player stops. Items added since
+        /// the snapshot are left alone. Returns the labels that still differ.
+        /// </summary>
+        public static string[] RestoreVideoStates(Dictionary<string, VideoState> before)
+        {
+            Until(() =>
+            {
+                List<VideoState> changed = ChangedVideoStates(before);
+                foreach (VideoState was in changed)
+                    SetVideoState(was);
+                return changed.Count == 0;
+            }, 10000, 500);
+            return ChangedVideoStates(before).Select(s => s.Label).ToArray();
+        }
+
+        private static void AddVideoStates(Dictionary<string, VideoState> states, string kind, JToken result)
+        {
+            JToken list = result == null ? null : result[kind + "s"];
+            if (list == null)
+                return;
+            foreach (JToken item in list)
+            {
+                JToken resume = item["resume"];
+                var state = new VideoState
+                {
+                    Kind = kind,
+                    Id = (int)item[kind + "id"],
+                    Label = (string)item["label"],
+                    PlayCount = (int?)item["playcount"] ?? 0,
+                    ResumePosition = resume == null ? 0 : (double?)resume["position"] ?? 0,
+                    ResumeTotal = resume == null ? 0 : (double?)resume["total"] ?? 0
+                };
+                states[kind + ":" + state.Id] = state;
+            }
+        }
+
+        private static void SetVideoState(VideoState state)
+        {
+            Rpc("VideoLibrary.Set" + (state.Kind == "movie" ? "Movie" : "Episode") + "Details", new Dictionary<string, object>
+            {
+                { state.Kind + "id", state.Id },
+                { "playcount", state.PlayCount },
+                { "resume", new { position = state.ResumePosition, total = state.ResumeTotal } }
+            });
+        }
+
         internal static string Env(string name, string fallback)
         {
             string value = Environment.GetEnvironmentVariable(name);
             return string.IsNullOrEmpty(value) ? fallback : value;
         }
+
+        /// <summary>The watched count and resume point of one movie or episode in the video library.</summary>
+        public sealed class VideoState
+        {
+            /// <summary>"movie" or "episode".</summary>
+            public string Kind { get; set; }
+            public int Id { get; set; }
+            public string Label { get; set; }
+            public int PlayCount { get; set; }
+            public double ResumePosition { get; set; }
+            public double ResumeTotal { get; set; }
+
+            public bool SameAs(VideoState other)
+            {
+                return PlayCount == other.PlayCount && ResumePosition == other.ResumePosition && ResumeTotal == other.ResumeTotal;
+            }
+        }
     }
 }
